When a query's type name carries a stereotype suffix, that stereotype is looked up by name only in the session's own context, even though the property collector is built for an explicitly passed project or organization. A stereotype that exists only in the passed one is reported as not existing. It should be found there too, while names the session context already resolves keep their result.

GetStereoTypeByName takes the session and a name, asks session.GetContext() for the context, and searches that if it is a Project or an Organization. If nothing turns up, it throws. The collector-building code calls it when a composite type name supplies a stereotype name and no stereotype object was passed. That call hands over only the session and the name, so the project or organization the collector is meant for never takes part in the search. When the two contexts differ, the lookup can fail for a stereotype that is perfectly valid where the query applies.

The passed context should therefore be a second place to look. I keep the session's context first, because a name that resolves there today must keep yielding the same stereotype; putting the passed context first would read more naturally, but it could silently switch the result whenever both define the same name. Falling back to the global stereotype of the type, as plain names do, is not a good answer either: a suffix names a specific stereotype, and substituting another would hide the mistake.

Take the name "Ns.Task|Bug" with a Project as session context that has no "Bug", and a passed Organization that does. Under the present lines the search ends in the project and throws "StereoType 'Bug' does not exist." Under the new ones the first search gives null, the second finds the organization's "Bug", and that stereotype goes on to the collector. If both define "Bug", the session's one is returned before and after, and the second search is not even evaluated.

The two-argument GetStereoTypeByName is public, so I keep its signature and its behaviour: it delegates with a null context, which matches neither type check and so adds nothing to the search. The type checks move into a private helper whose context parameter is an object, so it accepts both whatever the session returns and an IElement. The exception stays, with the same text, but it is raised only after both searches come up empty; inside the helper it would cut off the fallback. If the passed context happens to be the session's own, a missing name costs one repeated search just before the throw, which I accept. The summary at the top of the file speaks only of the session context, so it needs to mention the given one as well.

A test should pin down four cases: a name found only in the session context, one found only in the passed context, one defined in both, where the session's wins, and one in neither, which still throws with the present message. The two-argument form deserves its own check that it ignores everything but the session context. An explicitly passed stereotype should also still bypass the name lookup entirely, since that guard around the call stays as it is.

@@ -3,7 +3,8 @@
  * EntityPropertyInfoCollector for the property's context type, looks the property up by name, and
  * from that derives its PropertyTypeKind and whether a stereotype icon may be shown. Collectors
  * are built from a type full name that may carry a stereotype suffix, plus a stereotype that is
- * given, looked up by name in the session context, or found globally. Collectors are reused
+ * given, looked up by name in the session context and then in the given project or organization,
+ * or found globally. Collectors are reused
  * through caller-owned dictionaries keyed by join id or by type and stereotype id, and global
  * stereotypes through an optional cache.
  */
@@ -365,7 +366,7 @@
                 // name lookup throws if the stereotype does not exist.
                 if (queryContextStereoType == null)
                 {
-                    queryContextStereoType = GetStereoTypeByName(session, contextStereoTypeName);
+                    queryContextStereoType = GetStereoTypeByName(session, contextProjectOrOrganization, contextStereoTypeName);
                 }
             }
             else if (queryContextStereoType == null)
@@ -447,10 +448,37 @@
         /// <returns></returns>
         public static IStereoType GetStereoTypeByName(RiaSession session, string contextStereoTypeName)
         {
+            // Without a further context only the session's context is searched.
+            return GetStereoTypeByName(session, null, contextStereoTypeName);
+        }
+
+        /// <summary>
+        /// Gets the stereotype by name from the session's context or, if it is not defined there, from <paramref name="contextProjectOrOrganization"/>.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="contextProjectOrOrganization">Optional project or organization that is searched second.</param>
+        /// <param name="contextStereoTypeName"></param>
+        /// <returns></returns>
+        public static IStereoType GetStereoTypeByName(RiaSession session, IElement contextProjectOrOrganization, string contextStereoTypeName)
+        {
+            // The session's context wins when both contexts define a stereotype of that name.
+            var stereoType = FindStereoTypeInContext(session, session.GetContext(), contextStereoTypeName)
+                             ?? FindStereoTypeInContext(session, contextProjectOrOrganization, contextStereoTypeName);
+
+            // A missing stereotype is an error rather than a null result, unlike the global lookup
+            // used for plain type names.
+            if (stereoType == null)
+            {
+                throw new Exception($"StereoType '{contextStereoTypeName}' does not exist.");
+            }
+
+            return stereoType;
+        }
+
+        private static IStereoType FindStereoTypeInContext(RiaSession session, object context, string contextStereoTypeName)
+        {
             IStereoType stereoType = null;
-            // The stereotype is searched only in the session's context; a context that is neither
-            // a Project nor an Organization leaves it null.
-            var context = session.GetContext();
+            // A context that is null or neither a Project nor an Organization leaves it null.
             if (context is Project)
             {
                 stereoType = (context as Project).GetStereoTypeByName(session, contextStereoTypeName);
@@ -461,13 +489,6 @@
             if (context is Organization)
             {
                 stereoType = (context as Organization).GetStereoTypeByName(session, contextStereoTypeName);
-            }
-
-            // A missing stereotype is an error rather than a null result, unlike the global lookup
-            // used for plain type names.
-            if (stereoType == null)
-            {
-                throw new Exception($"StereoType '{contextStereoTypeName}' does not exist.");
             }
 
             return stereoType;
